The bus range check accepts a name as soon as its range parses, even when more text follows the right bracket. Whatever brackets sit in the rest of the name are never looked at, so something like D[0..7]_A[0..3 passes without a word although its second bracket is never closed. Such names should be reported as a bus range syntax error, with the item's NoErc suppression honoured as for the other syntax errors. Names whose brackets all pair up, such as D[0..7]_N, must stay accepted, and all other parse results must keep their present outcome.

CheckNetItem hands the item's name to BusSignals.TryParse, throws the parsed signals away and switches on the result. Two results count as valid: eSuccess and eSuccessRightBracketIsNotLastChar. Both share one section that returns at once. The second, going by its name, means that a range was understood but the name carries on after the right bracket. The check treats this as equal to a clean parse, and that is the gap: the parser has said there is leftover text, and nobody examines it.

Take D[0..7]_A[0..3. I expect the parser to settle on the first bracket pair and answer eSuccessRightBracketIsNotLastChar; that still has to be confirmed against BusSignals. Under the present lines this answer leads straight to the return, so no violation is added. Yet if the same mistake occurs in the first range, there is a dedicated result, eFailureRightBracketMissing, which ends in a RangeSyntaxError. The user gets a warning or silence depending on where in the name the bracket was forgotten.

The smallest sound rule is that every bracket in the name needs a counterpart. I count through the name: an opening bracket raises the count, a closing one lowers it. A count below zero means a closing bracket with nothing to close, and a count above zero at the end means a bracket left open. For D[0..7]_A[0..3 the count goes 1, 0, 1 and ends at 1, so the name is now reported. For D[0..7]_N it goes 1, 0 and ends at 0, so the name still returns as valid. For D[0..7]]_N it drops to -1 at the second closing bracket and is reported there.

I considered cutting off the text after the first range and giving it to BusSignals.TryParse again. That would also judge the contents of a later range, but it relies on how the parser treats a fragment that may have no leading name or no range at all, and an ordinary suffix such as _N could turn into a false error. Counting over the whole name needs no knowledge of where the parser stopped, and it cannot object to a suffix without brackets. The price is that a later pair with odd contents, say D[0..7]_A[x], still passes. Balanced nesting passes as well. I accept both, since the goal is unpaired brackets and not a second range grammar.

For the wiring I put a when condition on the success label and list the same result again, without a condition, at the head of the syntax error section. The existing AddViolation call then serves the new case too, so the kind stays BusToWireConnectionRangeSyntaxError and the suppression comes from suppressionProvider.GetNoErcsCollectiveInfo for the same item. A separate private method that builds the violation would have to be generic and repeat whatever constraints T carries in the base class, which is more coupling than this deserves. The conditional label has to come before the plain one, otherwise the compiler rejects it as already covered.

Plain eSuccess stays out of the new condition. Its counterpart's name suggests that here the right bracket is the last character, so no text follows it, and I do not want to second-guess a result that the parser calls clean. The failure results keep their sections. The name is now needed twice, so I read it once into a local. The comment saying that both success results return at once becomes untrue and has to be reworded, as does the summary at the top.

BusFieldsCheck keeps a BusRangeSyntaxCheck in a private field, so it probably passes these extra violations on as well. Neither the constructor nor the signature of CheckNetItem changes, so it needs no adjustment. What people will notice is that existing designs with such names can show new syntax errors, which is the intent; a NoErc on the item applies to them as to any other.

Tests should pin one violation each for D[0..7]_A[0..3 and D[0..7]]_N, and none for D[0..7]_N, D[0..7] and D[0..7]_A[0..3]_N. One more case should place a NoErc on an offending item and verify that its suppression info travels with the violation. If the first name turns out to give a parse result that adds no violation, that test shows it immediately.

@@ -1,8 +1,9 @@
 /*
  * Checks the name of each connection item it is given for bus range syntax. It parses the name
- * with BusSignals.TryParse and maps the parse result to a violation kind. Each violation carries
- * the NoErc suppression found for that item and is passed on through the base class, which takes a
- * reporting callback in its constructor.
+ * with BusSignals.TryParse and maps the parse result to a violation kind. A name that parses but
+ * goes on after the right bracket must also have all its brackets paired; otherwise it is reported
+ * as a range syntax error. Each violation carries the NoErc suppression found for that item and is
+ * passed on through the base class, which takes a reporting callback in its constructor.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +27,9 @@
 {
     public class BusRangeSyntaxCheck : MultipleNetViolationCheckBase
     {
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+
         public BusRangeSyntaxCheck([NotNull] Action<Violations.SchViolation, NoErcsCollectiveInfo> violationReporter)
             : base(violationReporter)
         {
@@ -36,16 +40,21 @@
 
         public override void CheckNetItem<T>(T connectionItem, SuppressionProvider suppressionProvider)
         {
+            var name = connectionItem.GetName();
+
             // Only the parse result is used; the parsed signals are discarded.
-            var busSignalParseResult = BusSignals.TryParse(connectionItem.GetName(), out _);
+            var busSignalParseResult = BusSignals.TryParse(name, out _);
             switch (busSignalParseResult)
             {
-                // Both success results return at once, so nothing below runs for a valid name.
+                // A valid name returns at once, so nothing below runs for it. A name that goes on
+                // after the right bracket is valid only if all its brackets are paired.
                 case BusSignalParseResult.eSuccess:
-                case BusSignalParseResult.eSuccessRightBracketIsNotLastChar:
+                case BusSignalParseResult.eSuccessRightBracketIsNotLastChar when HasPairedBrackets(name):
                     // ok
                     return;
-                // The bracket, non-digit and comma results all report a range syntax error.
+                // The bracket, non-digit and comma results all report a range syntax error, and so
+                // does a name that goes on after the right bracket and has an unpaired bracket.
+                case BusSignalParseResult.eSuccessRightBracketIsNotLastChar:
                 case BusSignalParseResult.eFailureRightBracketMissing:
                 case BusSignalParseResult.ProbablyMissingClosingBracketInFirstIndex:
                 case BusSignalParseResult.ContainsNonDigitCharactersInFirstIndex:
@@ -69,5 +78,26 @@
                     suppressionProvider.GetNoErcsCollectiveInfo(connectionItem));
             }
         }
+
+        // Tells whether every bracket in the name has its counterpart. What the brackets enclose is
+        // not examined here.
+        private static bool HasPairedBrackets(string name)
+        {
+            var openBracketCount = 0;
+            foreach (var character in name)
+            {
+                if (character == OpeningBracket)
+                {
+                    openBracketCount++;
+                }
+                else if (character == ClosingBracket && --openBracketCount < 0)
+                {
+                    // This bracket closes nothing; a later opening bracket cannot make up for it.
+                    return false;
+                }
+            }
+
+            return openBracketCount == 0;
+        }
     }
 }
